Smart Fill decides on its own whether to pull the selected vertices onto reference geometry. As soon as reference geometry exists, every selected vertex is marked constrained and snapped, including vertices that were free until then. Callers who want to keep hand-placed vertices cannot prevent this.

Let the code that creates the fill command choose between snapping all selected vertices, snapping only those already constrained to reference, or not snapping at all. The choice should be readable from the command afterwards. Existing callers must get today's behaviour without changes, and the persisted form of the command must stay as it is.

The snapping step in this command is all or nothing. The condition is `(SubDExec.IsConstrainedToReferenceGeometry && isConstrained) || SubDExec.ReferenceGeometry != null`, and its second half ignores the state of the vertices altogether. Once reference geometry is present, the branch runs. Inside it, the loop adds every vertex of the current selection to `verticesToMove` and sets `IsConstrainedToReference` to true on each of them.

That is a sensible default for someone filling a hole in a mesh that should follow a scanned or reference shape. It is a poor fit when part of the selection has been left free on purpose. A free vertex goes into the same map as the others, is passed to `SnapVerticesToReferenceOrSymmetryPlane`, and comes out marked as constrained. The caller has no say in this, because the constructor takes only the executive.

Take a selection of four vertices, two constrained and two free, with reference geometry present. Today the condition is true through its second half, the map gets four entries, and all four vertices end up with `IsConstrainedToReference` set to true. With the choice to snap only constrained vertices, the map gets two entries and the two free vertices keep their flag at false. With snapping turned off, the branch is never entered, no map is built and `m_snapVerts` is not assigned.

I consider a plain boolean for switching the snap on or off, but it only covers half of the need. The more useful case is the mixed one, where constrained vertices should still follow the reference while free ones are left alone. The flag `IsConstrainedToReference` already carries exactly that distinction per vertex, so a three-valued enum, `TopoQuadFillSnapMode`, expresses the options without inventing a new notion of which vertices matter.

Another way would be to tighten the condition itself, so that existing reference geometry no longer overrides free vertices. That would change the result for everyone who uses the command now, and the present comment states the override as intended. I leave the two halves of the condition as they are and only put the mode in front of them. The default value, `AllSelected`, therefore gives the same decision as before.

For `ConstrainedOnly` I have to decide whether it should also widen the condition. If the mesh is constrained, there is no reference geometry, and one checked vertex is free, `isConstrained` is false and nothing is snapped today. I could let the new mode snap the constrained remainder in that situation. I prefer the simpler rule that a mode never snaps anything the default would have left alone. Each choice then handles a subset of the default, which is easy to explain and to test.

Filtering brings one new edge case. The present code checks `selVerts.Size > 0`, which is enough while every selected vertex goes into the map. With the filter, a selection of four free vertices has size four but yields an empty map, and creating an `IwMoveVerticesPMO` for no vertices would be pointless. So the check moves to `verticesToMove.Count > 0`. Under the default mode the two checks agree: an empty selection gives an empty map, and any other selection puts at least one entry in it.

I gather the vertices in a private method, `CollectVerticesToSnap`, so that the filter, the zero offset and the marking sit together and the executing code reads as a decision followed by a move. The filter has to read `IsConstrainedToReference` before the loop sets it, and testing at the top of each iteration does that. For a vertex that passes under `ConstrainedOnly`, the assignment writes the value it already has. The order of calls under the default stays the same: the vertices are fetched, added and marked, then the move operation is executed, then the snap is made.

The mode is fixed at construction through a second constructor. The existing one-argument constructor stays and forwards `AllSelected`, so calls written against it keep compiling and get the same steps. A settable property would let the mode change between an execution and a later repeat, and the command could then do something different the second time. A read-only field with a `SnapMode` getter avoids that and still lets a caller see what was chosen.

Persistence needs care. The four existing fields carry numbered `PersistedField` attributes, and the class is also `[Serializable]`. A fifth numbered field might be tolerated by the persistence layer, but whether older data and older readers cope with it still has to be checked, and the requirement is to leave the stored form alone. I mark the new field `[NonSerialized]` and give it no persisted number, which keeps it out of the standard serializer and probably out of the contract as well.

The cost is that a command restored from storage loses its choice. `AllSelected` has the value zero, so a restored instance falls back to it whether it is built through the old constructor or without running one. Undo does not depend on the mode, since the snap operation is its own persisted field and stays null when no snap was made. According to the header, that operation is only created when its conditions hold, so undo presumably copes with its absence already. Executing a restored command again would snap everything, and I state the fallback in a comment next to the field.

One thing this option does not promise concerns the nested fill. If `TopoQuadFillLaminaLoopsCmd` itself positions or marks vertices, that happens regardless of the mode, which only governs the snap made by this command. Likewise, vertices that the fill creates are treated by their flag: if they arrive free, `ConstrainedOnly` leaves them free. That follows from the definition of the mode, and the documentation on the enum speaks only of the snap after the fill.

Tests should pin the default first: with reference geometry and two free vertices among four, the one-argument constructor still marks all four. The same selection under `ConstrainedOnly` should leave the two free flags false, and under `None` no flag should change. A selection made up only of free vertices under `ConstrainedOnly` should execute and undo cleanly with no snap operation involved. A last case should cover a constrained mesh with a free checked vertex and no reference geometry, where none of the three modes snaps. It is also worth asserting that `SnapMode` returns the constructor argument, and `AllSelected` when none is given.

@@ -2,8 +2,9 @@
  * Fills lamina loops through a nested command, then re-records the face selection and may snap the
  * selected vertices to reference geometry. The fill and cleanup subcommands are created in the
  * constructor. The selection command and the snap operation are created only when their conditions
- * hold during execution. Flags from each executed step are OR-ed into the result, and undo
- * reverses the snap, cleanup, selection and fill in that order.
+ * hold during execution. The snap mode given at construction can narrow the snap to vertices that
+ * are already constrained, or leave it out. Flags from each executed step are OR-ed into the
+ * result, and undo reverses the snap, cleanup, selection and fill in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 using Teltazo.SolidsSharp.Polygon;
 
 namespace Teltazo.SubCommands;
+
+/// <summary>
+/// Chooses which selected vertices TopoQuadFillCmd may snap to reference after the fill.
+/// </summary>
+public enum TopoQuadFillSnapMode
+{
+  /// <summary>Every selected vertex is marked constrained and snapped.</summary>
+  AllSelected = 0,
+
+  /// <summary>Only vertices already constrained to reference are snapped.</summary>
+  ConstrainedOnly = 1,
+
+  /// <summary>No vertex is marked or snapped.</summary>
+  None = 2
+}
 
 [PersistedContract("psiw.subcommands.topoquadfillcmd", version: 1)]
 [Serializable]
@@ -22,11 +38,31 @@
   [PersistedField(3)] private TopoCleanupCmd m_reQuadizeCmd;
   [PersistedField(4)] private IwMoveVerticesPMO m_snapVerts;
 
+  // Not persisted, so the stored contract keeps its four fields. Undo does not need the mode,
+  // because m_snapVerts stays null when no snap was made. A restored command uses AllSelected.
+  [NonSerialized] private readonly TopoQuadFillSnapMode m_snapMode;
+
   public TopoQuadFillCmd(SubDExecutive executive)
+    : this(executive, TopoQuadFillSnapMode.AllSelected)
+  {
+  }
+
+  /// <summary>
+  /// Creates the fill command with an explicit choice of the vertices to snap. A mode never snaps
+  /// a vertex that AllSelected would leave alone.
+  /// </summary>
+  public TopoQuadFillCmd(SubDExecutive executive, TopoQuadFillSnapMode snapMode)
     : base(executive)
   {
+    m_snapMode = snapMode;
     m_fillLaminaCmd = new TopoQuadFillLaminaLoopsCmd(executive);
     m_reQuadizeCmd = new TopoCleanupCmd(executive);
+  }
+
+  /// <summary>The snap mode this command was created with.</summary>
+  public TopoQuadFillSnapMode SnapMode
+  {
+    get { return m_snapMode; }
   }
 
   protected override void Dispose(bool disposing)
@@ -77,22 +113,17 @@
       opType |= m_selectionCmd.Execute();
     }
 
-    // Snapping runs when the mesh is constrained and all checked vertices are constrained, or
-    // whenever reference geometry exists.
-    if ((SubDExec.IsConstrainedToReferenceGeometry && isConstrained) || SubDExec.ReferenceGeometry != null)
+    // Unless the mode turns it off, snapping runs when the mesh is constrained and all checked
+    // vertices are constrained, or whenever reference geometry exists.
+    if (m_snapMode != TopoQuadFillSnapMode.None
+      && ((SubDExec.IsConstrainedToReferenceGeometry && isConstrained) || SubDExec.ReferenceGeometry != null))
     {
-      IwTArray<IwPolyVertex> selVerts = SubDExec.CurrentSelection.GetPolyVertices();
+      Dictionary<IwPolyEdge, IwVector3d> verticesToMove = CollectVerticesToSnap();
 
-      if (selVerts.Size > 0)
+      // The map is empty when nothing is selected or the mode passes over every selected vertex.
+      if (verticesToMove.Count > 0)
       {
-        Dictionary<IwPolyEdge, IwVector3d> verticesToMove = new Dictionary<IwPolyEdge, IwVector3d>();
-        // Each selected vertex's EdgeList is added with a zero offset, and the vertex is marked
-        // constrained. The move operation is then applied and the same map is passed to snapping.
-        for (int i = 0; i < selVerts.Size; i++)
-        {
-          verticesToMove.Add(selVerts[i].EdgeList, new IwVector3d(0.0, 0.0, 0.0));
-          selVerts[i].IsConstrainedToReference = true;
-        }
+        // The move operation is applied and the same map is then passed to snapping.
         m_snapVerts = new IwMoveVerticesPMO(verticesToMove, false);
         m_snapVerts.ExecuteCommand(SubDExec.ControlMesh);
 
@@ -101,6 +132,23 @@
     }
 
     return new GeomCommandExecutionResult(opType);
+  }
+
+  // Adds the EdgeList of each selected vertex admitted by the mode with a zero offset, and marks
+  // that vertex constrained. ConstrainedOnly leaves free vertices unmarked and out of the map.
+  private Dictionary<IwPolyEdge, IwVector3d> CollectVerticesToSnap()
+  {
+    Dictionary<IwPolyEdge, IwVector3d> verticesToMove = new Dictionary<IwPolyEdge, IwVector3d>();
+    IwTArray<IwPolyVertex> selVerts = SubDExec.CurrentSelection.GetPolyVertices();
+    for (int i = 0; i < selVerts.Size; i++)
+    {
+      if (m_snapMode == TopoQuadFillSnapMode.ConstrainedOnly && !selVerts[i].IsConstrainedToReference)
+        continue;
+
+      verticesToMove.Add(selVerts[i].EdgeList, new IwVector3d(0.0, 0.0, 0.0));
+      selVerts[i].IsConstrainedToReference = true;
+    }
+    return verticesToMove;
   }
 
   protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
